In the extras menu, the facts about each entry are scattered. Position and sprite coordinates are written out twice or more in the drawing code. The lock rule is tested separately for the hint, for confirming and for both drawing passes. Changing an entry, or making another one lockable, means finding every copy, and a missed one leaves a menu that looks locked but opens, or the reverse. Each entry's position, sprites, lock rule and hint should be stated once and used everywhere. Players should notice no difference in look, sound, hints or confirming.

The extras menu has four entries, and two of them, Arcade and Challenge, can be locked. What makes an entry locked is already named well enough through arcadeModeUnlocked and challengeModeUnlocked. The consequences of being locked are not. The hint block tests each property, chooseItem tests each one again, and mainDraw tests each one twice more, once for the ordinary sprite and once for the highlighted one. That is four independent decisions per lockable entry, and nothing forces them to agree.

The drawing code carries the heaviest repetition. The Arcade position, 100 plus its offset by 69, stands in four separate Draw calls, as does the Challenge position at 83. The sprite rows 835 and 849 are repeated just as often. CharacterSelect and Back have no locked form, so each has only two calls, but their coordinates are still duplicated. Moving one entry by a few pixels means changing every copy, and missing the one in the switch gives a highlight that sits beside its own base sprite.

The repetition has a clear regularity underneath. For Arcade the source rectangles start at x 0, 158 and 316, and the sprite is 158 wide, so the normal, highlighted and locked variants are columns zero, one and two of a row. Back follows the same rule with a width of 130: its normal sprite starts at 0 and its highlighted one at 130. One rectangle per entry, plus a column number, is enough to recover every source rectangle used here.

So I give each entry a small description holding its resting position, its normal sprite, its unlock rule and its two hint lines. I keep that as a private nested class, since nothing outside this menu has a use for it. The constructor fills an array of four such descriptions, and the hint, the confirm step and the drawing all read from it. The array is indexed through ExtrasOptions, as the existing offsets already are, so the two stay aligned without a second numbering.

The unlock rule has to be a question and not a stored answer. GetInstance hands out a menu object that other states come back to, so a player can probably unlock something after that object is built. If I copied the boolean in the constructor, Arcade would keep the state it had at that moment. I therefore store a Func<bool> and call it whenever Locked is read. The present lines also read the properties at each use, so a change in progress takes effect just as promptly.

CharacterSelect and Back have no lock test today. I give them a rule that always answers true, through a shorter constructor that chains to the full one. That keeps Locked free of special cases: the same property works for all four, and the null hint lines of these two are never shown, because the hint is assigned only when Locked is true.

I considered putting the destination states in the description as well, but I leave them in the switch in chooseItem. Each destination is already written only once there, so moving it removes no duplication. It would also tempt someone to fetch the other state objects while this one is being constructed, and at least four other states refer back to this menu through GetInstance. Resolving them only on confirmation, as happens now, avoids any question of construction order.

In chooseItem the lock test moves ahead of the switch. The menuOK sound comes first and still plays for a locked entry, which the method's summary promises. Then a locked entry gets its offset set to -20 and the method returns; otherwise the switch changes state directly. With Challenge locked, confirming it today plays the sound, takes the else branch and sets menuX for it to -20. After the change it plays the sound, finds Locked true, sets the same -20 and returns before reaching GameState_Challenge. With it unlocked, both versions change to that state.

For the hint, a single test on the selected entry replaces the pair of conditions. With Arcade selected and locked, infoAlpha becomes 255 and the lines read COMPLETE STORY MODE and TO UNLOCK ARCADE MODE, exactly as now. With CharacterSelect selected, neither present condition holds, and in the new form Locked is false, so the strings and alpha are left alone in both cases. That matters because the comment above relies on the background update to fade a hint once the selection moves off it.

For drawing, I add one method that takes the entry number and whether it is the highlighted pass. An unlocked entry uses column zero or one in white. A locked entry uses column two in both passes, grey in the ordinary pass and white in the highlighted one. Take Arcade locked and selected with its offset at -16. The present code draws the rectangle at 316, 835 in grey at screen position 336, 276, then the same rectangle in white over it. The new method computes 0 plus 2 times 158, which is 316, and the same position, 84 by 69 multiplied by 4, with the same two tints.

Back is the case most likely to go wrong, because it is narrower and starts further left. Selected with an offset of -16, it is drawn at 6 by 111 times 4, which is 24, 444, first from x 0 and then from x 130, with both source rectangles 130 wide. Deriving the column from the entry's own width gives 130 for column one. A shared column width of 158 would have cut the highlight wrongly, which is why the width comes from the stored rectangle and not from a constant.

I keep the two passes and do not collapse them into one draw per entry. Today the selected entry is painted on top of its ordinary sprite. If any pixels in the sheet are partly transparent, skipping the lower layer would change how the highlight looks. Drawing all entries first and the selected one again afterwards keeps that layering, and it costs only the one extra draw that is made already.

Nothing changes for callers. The game object still obtains the menu through GetInstance, and the arcade, challenge, character select and main menu states still pass that instance to ChangeGameState. The constructor stays private with the same parameter, and the new type is private too. The only new dependency is the System namespace, needed for Func.

What a test should pin down is the combination of lock state and highlight. For Arcade and Challenge that means four cases each, checking source rectangle and tint; for CharacterSelect and Back, two cases each, with Back's 130 width checked explicitly. Confirming a locked entry should leave the game state alone and set the offset to -20, and flipping an unlock rule after the menu exists should alter the next hint, confirmation and draw together. That last case is the one that proves the rule is asked and not remembered.

@@ -7,6 +7,7 @@
  * the tiled background, the title, the entries (locked ones greyed), the highlighted selection and
  * the hint bar in one sprite batch.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,11 @@
         private SpriteFont spriteFont;
 
         /// <summary>
+        /// Descriptions of the four entries, indexed by ExtrasOptions like the offsets in menuX.
+        /// </summary>
+        private readonly MenuEntry[] entries = new MenuEntry[4];
+
+        /// <summary>
         /// Current horizontal offset of each entry in texture pixels (0 at rest, negative shifts
         /// left); multiplied by 4 with the position when drawn, so -16 moves an entry 64 screen
         /// pixels left.
@@ -56,6 +62,13 @@
             : base(game)
         {
             menuMusic = "m_menu";
+
+            entries[(int)ExtrasOptions.Arcade] = new MenuEntry(new Vector2(100, 69), new Rectangle(0, 835, 158, 14),
+                () => arcadeModeUnlocked, "COMPLETE STORY MODE", "TO UNLOCK ARCADE MODE");
+            entries[(int)ExtrasOptions.Challenge] = new MenuEntry(new Vector2(100, 83), new Rectangle(0, 849, 158, 14),
+                () => challengeModeUnlocked, "PROGRESS THROUGH STORY MODE TO", "UNLOCK BOSSES FOR CHALLENGE MODE");
+            entries[(int)ExtrasOptions.CharacterSelect] = new MenuEntry(new Vector2(100, 97), new Rectangle(0, 863, 158, 14));
+            entries[(int)ExtrasOptions.Back] = new MenuEntry(new Vector2(22, 111), new Rectangle(0, 604, 130, 14));
         }
 
         public static GameState_Extras GetInstance()
@@ -65,6 +78,50 @@
                 instance = new GameState_Extras(Game1.GetInstance());
             }
             return instance;
+        }
+
+        /// <summary>
+        /// The fixed facts about one entry: where it rests, its sprites, when it is unlocked and
+        /// the two hint lines shown while it is not.
+        /// </summary>
+        private class MenuEntry
+        {
+            // Resting position in texture pixels, before the menuX offset and the scale of 4.
+            public readonly Vector2 Position;
+            public readonly string HintT, HintB;
+
+            private readonly Rectangle normalSprite;
+            private readonly Func<bool> unlocked;
+
+            // For entries that are never locked and so need no hint.
+            public MenuEntry(Vector2 position, Rectangle normalSprite)
+                : this(position, normalSprite, () => true, null, null)
+            {
+            }
+
+            public MenuEntry(Vector2 position, Rectangle normalSprite, Func<bool> unlocked, string hintT, string hintB)
+            {
+                Position = position;
+                this.normalSprite = normalSprite;
+                this.unlocked = unlocked;
+                HintT = hintT;
+                HintB = hintB;
+            }
+
+            // Asks the rule every time, since progress can change after the menu is created.
+            public bool Locked
+            {
+                get { return !unlocked(); }
+            }
+
+            /// <summary>
+            /// The variants lie side by side, one sprite width apart: normal in column 0,
+            /// highlighted in column 1 and, for entries that can be locked, locked in column 2.
+            /// </summary>
+            public Rectangle GetSprite(int column)
+            {
+                return new Rectangle(normalSprite.X + column * normalSprite.Width, normalSprite.Y, normalSprite.Width, normalSprite.Height);
+            }
         }
 
         protected override void customLoadContent()
@@ -286,17 +343,11 @@
 
             // Re-arms the hint every update while a locked entry is selected; moving off it lets
             // backgroundUpdate fade it out.
-            if (ItemSelected == (int)ExtrasOptions.Arcade && !arcadeModeUnlocked)
+            if (entries[ItemSelected].Locked)
             {
                 infoAlpha = 255;
-                infoStringT = "COMPLETE STORY MODE";
-                infoStringB = "TO UNLOCK ARCADE MODE";
-            }
-            else if (ItemSelected == (int)ExtrasOptions.Challenge && !challengeModeUnlocked)
-            {
-                infoAlpha = 255;
-                infoStringT = "PROGRESS THROUGH STORY MODE TO";
-                infoStringB = "UNLOCK BOSSES FOR CHALLENGE MODE";
+                infoStringT = entries[ItemSelected].HintT;
+                infoStringB = entries[ItemSelected].HintB;
             }
 
             base.mainUpdate(gameTime);
@@ -308,29 +359,20 @@
         private void chooseItem()
         {
             MIRIZOAudioEngine.GetInstance().PlaySound("menuOK");
+            if (entries[ItemSelected].Locked)
+            {
+                // Pushes the locked entry past its -16 target; the easing in mainUpdate then
+                // pulls it back, giving a short jolt instead of a state change.
+                menuX[ItemSelected] = -20;
+                return;
+            }
             switch (ItemSelected)
             {
                 case (int)ExtrasOptions.Arcade:
-                    if (arcadeModeUnlocked)
-                    {
-                        game.ChangeGameState(GameState_Arcade.GetInstance());
-                    }
-                    else
-                    {
-                        // Pushes the locked entry past its -16 target; the easing in mainUpdate
-                        // then pulls it back, giving a short jolt instead of a state change.
-                        menuX[ItemSelected] = -20;
-                    }
+                    game.ChangeGameState(GameState_Arcade.GetInstance());
                     break;
                 case (int)ExtrasOptions.Challenge:
-                    if (challengeModeUnlocked)
-                    {
-                        game.ChangeGameState(GameState_Challenge.GetInstance());
-                    }
-                    else
-                    {
-                        menuX[ItemSelected] = -20;
-                    }
+                    game.ChangeGameState(GameState_Challenge.GetInstance());
                     break;
                 case (int)ExtrasOptions.CharacterSelect:
                     game.ChangeGameState(GameState_CharSelect.GetInstance());
@@ -341,6 +383,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws one entry at its current offset. A locked entry keeps its locked sprite in both
+        /// cases, tinted grey normally and full white when highlighted.
+        /// </summary>
+        private void drawEntry(SpriteBatch spriteBatch, int item, bool highlighted)
+        {
+            MenuEntry entry = entries[item];
+            int column = highlighted ? 1 : 0;
+            Color tint = Color.White;
+            if (entry.Locked)
+            {
+                column = 2;
+                if (!highlighted)
+                {
+                    tint = Color.Gray;
+                }
+            }
+            Vector2 position = new Vector2(entry.Position.X + menuX[item], entry.Position.Y) * 4;
+            spriteBatch.Draw(extrasMenuTexture, position, entry.GetSprite(column), tint, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
+        }
+
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
             // Draws through the resolution helper's transform, so every coordinate below is in the
@@ -360,60 +423,12 @@
 
             spriteBatch.Draw(extrasMenuTexture, new Vector2(27, 19) * 4, new Rectangle(0, 797, 200, 34), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
 
-            // Locked entries use the third sprite column (x 316) tinted grey; unlocked ones use
-            // the first column.
-            if (arcadeModeUnlocked)
-            {
-                spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.Arcade], 69) * 4, new Rectangle(0, 835, 158, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.Arcade], 69) * 4, new Rectangle(158 * 2, 835, 158, 14), Color.Gray, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-            }
-
-            if (challengeModeUnlocked)
-            {
-                spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.Challenge], 83) * 4, new Rectangle(0, 849, 158, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.Challenge], 83) * 4, new Rectangle(158 * 2, 849, 158, 14), Color.Gray, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-            }
-
-            spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.CharacterSelect], 97) * 4, new Rectangle(0, 863, 158, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-            
-            spriteBatch.Draw(extrasMenuTexture, new Vector2(22 + menuX[(int)ExtrasOptions.Back], 111) * 4, new Rectangle(0, 604, 130, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-            // Draws the selected entry again on top of its normal sprite: the second column (x
-            // 158) when unlocked, or the locked sprite at full white when locked.
-            switch (ItemSelected)
-            {
-                case (int)ExtrasOptions.Arcade:
-                    if (arcadeModeUnlocked)
-                    {
-                        spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.Arcade], 69) * 4, new Rectangle(158, 835, 158, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.Arcade], 69) * 4, new Rectangle(158 * 2, 835, 158, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-                    }
-                    break;
-                case (int)ExtrasOptions.Challenge:
-                    if (challengeModeUnlocked)
-                    {
-                        spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.Challenge], 83) * 4, new Rectangle(158, 849, 158, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.Challenge], 83) * 4, new Rectangle(158 * 2, 849, 158, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-                    }
-                    break;
-                case (int)ExtrasOptions.CharacterSelect:
-                    spriteBatch.Draw(extrasMenuTexture, new Vector2(100 + menuX[(int)ExtrasOptions.CharacterSelect], 97) * 4, new Rectangle(158, 863, 158, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-                    break;
-                case (int)ExtrasOptions.Back:
-                    spriteBatch.Draw(extrasMenuTexture, new Vector2(22 + menuX[(int)ExtrasOptions.Back], 111) * 4, new Rectangle(130, 604, 130, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-                    break;
-            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                drawEntry(spriteBatch, i, false);
+            }
+            // Draws the selected entry again, highlighted, on top of its normal sprite.
+            drawEntry(spriteBatch, ItemSelected, true);
 
             #region infoString
             // The bar is capped at 70% of the text alpha; at 255 that gives 178 after the byte
